The game tests lean on one class and one path through most features. Only the Rogue's starting state is checked and only the Intelligence button is ever given a point. The intro is checked one dialog deep, the transition guard only for the Inn, a failed escape only while cursed, and buying, drinking and the pixel filter in single cases. Every class, every stat, every place and the repeated or limit cases of these features should be covered, so that a regression in any of them fails a test naming the case.

The suite builds a scene per test, clicks buttons by name and checks the controller's fields. Most tests pick one representative path. Class selection is checked only for the Rogue. Its stats (2, 4, 2, 1) and its texts ("12", "12", "10", "1") are pinned, but the Warrior is never checked right after choosing it, and the Mage only for health, level and points after a restart. The Warrior is only used as a vehicle for other features, and the Mage appears only after a restart. If the Mage branch forgot to set the coin text, or left the previous run's curse in place, no test would notice.

The stat buttons have the same gap. AStatPointRaisesTheNamedStat spends a point on Intelligence. ButtonsChangeNothingWhenTheyCannotAct clicks Strength without points. Dexterity and Constitution are never clicked at all. Strength is never clicked with a point. Each stat button is probably its own handler or its own case in a switch, so a wrong field in one of them would pass today.

I want one parameterised test per feature rather than more copies of Facts. A theory over "Strength", "Dexterity", "Constitution" and "Intelligence" needs a way to read the matching field by name. So I add a small static helper next to Location and Button that switches on the name and returns strength, dexterity, constitution or intelligence. It throws for any other name, so a typo in InlineData fails loudly instead of reading the wrong stat. The theory reads the stat first and clicks once with no points, which must change nothing. It then sets statPoints to 2 and clicks twice, expecting the stat to rise by 2 and the points to reach 0. A third click with none left must change nothing. Using relative values avoids guessing the Warrior's dexterity or constitution, which this file never states. For the Warrior's strength, the expected values go from 3 to 3, then 5, then 5.

For the classes, a theory over "Warrior", "Mage" and "Rogue" checks the shared starting state. It checks the location "game", and health 12, level 1, no stat points, 10 coins and one potion. It also checks that no curse is set. The 12 health holds for the Warrior, whose health goes from 12 to 11 in battle, and for the Mage after a restart. The 10 coins and one potion show in the Warrior's shop and loot arithmetic. Rather than hard-code each class's mana, the texts are compared with the fields they display, turned into strings. That catches a stale or missing text for any class without asserting a mana value I cannot derive here.

The intro test clicks Next once and sees the second of three Next buttons become active. Going one step further checks that the second button's click hides itself and shows the third. The expected pattern then becomes false, false, true, and Start must still be unclickable, since the title is still hidden. I do not click the third Next, because nothing in the file says where it leads.

The transition guard is checked only by setting isTransitioning and clicking Inn. Forest, Shop and Temple are location buttons too. Each probably checks the flag itself, so one of them could miss it. A theory over the four places sets the flag, clicks the place and expects to stay in "game". It then clears the flag and expects the same click to travel, reaching place.ToLower(), as TravelFromTownAndBack already shows. Then, with the flag set again, Town must not bring the player back. That second half matters: without it, a button that ignores every click would also pass the guard check.

EscapeSucceedsOrCostsHealth tests a failed escape only with the curse. The comment there says the curse adds 1 and the failure costs 2. So the uncursed failure with the same seed should cost 1, taking health from 12 to 11 while staying in "battle". A third Battle() with Random.InitState(0) and no curse pins that down. Today a cursed-only check would still pass if the base cost were 2 and the curse added nothing. With both cases, that version fails.

Buying is tested once, from 10 coins to 7 and from 1 potion to 2. Clicking Buy three times in the shop should reach 1 coin and 4 potions. A fourth click with the single coin left must change nothing, which matches the 1-coin case in ButtonsChangeNothingWhenTheyCannotAct. This shows the price is charged on every purchase, not only the first.

Drinking out of battle is tested with the only potion: health from 5 to 8, potions from 1 to 0. Clicking Drink a second time then has nothing to drink. Health must stay 8 and potions must stay 0, rather than healing for free or going to -1. The existing no-op case only covers a full bar with potions in hand, so an empty stock is a separate condition.

The RetroPixel test uses a 4 by 2 source at 2 by 1, where each row repeats source pixels 0 and 2. Two more resolutions make the block mapping clearer. At the full 4 by 2 the destination should equal the source. At 1 by 1 every pixel should come from source pixel 0, the same corner the 2 by 1 case already starts its blocks from. These sit before the clamping part, so the later assignment of 0 and 5000 still checks clamping as it does now. The destination is written in full on each render, as the 2 by 1 case suggests, so reusing it across calls is safe.

Placement matters for the attributes. New Facts go directly before an existing method's signature, taking over the existing [Fact] line, and the displaced method gets its own [Fact] back. New Theories go after the closing brace of a method, so no stray [Fact] ends up stacked on a [Theory]. Theory and InlineData come from the Xunit namespace already imported, and Select from the existing System.Linq import. The helper uses System.ArgumentException fully qualified, so no import changes.

Nothing existing is loosened. Every current assertion stays as written, including the Inn-only transition check inside ButtonsChangeNothingWhenTheyCannotAct. The new cases only add conditions. Random is still seeded right before the roll it controls, as the comment in Battle describes, because the tests share one random state. Each new test builds its own scene through Play or Battle, so ordering between tests does not matter beyond what the existing ones already accept.

@@ -40,6 +40,18 @@
         return scene.buttons.First(b => b.name == name);
     }
 
+    static int Stat(Game_Main_Controller main, string name)
+    {
+        switch (name)
+        {
+            case "Strength": return main.strength;
+            case "Dexterity": return main.dexterity;
+            case "Constitution": return main.constitution;
+            case "Intelligence": return main.intelligence;
+            default: throw new System.ArgumentException(name);
+        }
+    }
+
     // Seed 1 rolls 2 of 10: a Slime, at level 1.
     static Scene Battle()
     {
@@ -64,6 +76,16 @@
     }
 
     [Fact]
+    public void EachNextShowsTheFollowingDialog()
+    {
+        Scene scene = Play("Next", "Next");
+        // The second Next hid itself and showed the third.
+        Assert.Equal(new[] { false, false, true }, scene.buttons.Where(b => b.name == "Next").Select(b => b.activeSelf));
+        // The title is still hidden.
+        Assert.False(scene.Click("Start"));
+    }
+
+    [Fact]
     public void TitleStartsSelectionAndCreditsToggle()
     {
         Scene scene = Play("Skip", "Credits");
@@ -81,6 +103,22 @@
         Assert.Equal(new[] { 2, 4, 2, 1 }, new[] { main.strength, main.dexterity, main.constitution, main.intelligence });
         Assert.Equal(new[] { "12", "12", "10", "1" }, new[] { main.healthText.text, main.manaText.text, main.coinsText.text, main.potionsText.text });
         Assert.Equal("game", Location(scene));
+    }
+
+    [Theory]
+    [InlineData("Warrior")]
+    [InlineData("Mage")]
+    [InlineData("Rogue")]
+    public void EveryClassStartsInTownWithMatchingTexts(string name)
+    {
+        Scene scene = Play("Skip", "Start", name);
+        Game_Main_Controller main = scene.main;
+        Assert.Equal("game", Location(scene));
+        // Each class starts at 12 health and level 1, with no points, 10 coins, a potion and no curse.
+        Assert.Equal(new[] { 12, 1, 0, 10, 1 }, new[] { main.playerHealth, main.playerLevel, main.statPoints, main.playerCoins, main.playerPotions });
+        Assert.False(main.isCursed);
+        // The texts show the values they stand for.
+        Assert.Equal(new[] { main.playerHealth, main.playerMana, main.playerCoins, main.playerPotions }.Select(v => v.ToString()), new[] { main.healthText.text, main.manaText.text, main.coinsText.text, main.potionsText.text });
     }
 
     [Fact]
@@ -94,6 +132,27 @@
             Click(scene, "Town");
             Assert.Equal("game", Location(scene));
         }
+    }
+
+    [Theory]
+    [InlineData("Forest")]
+    [InlineData("Shop")]
+    [InlineData("Inn")]
+    [InlineData("Temple")]
+    public void PlacesIgnoreClicksDuringATransition(string place)
+    {
+        Scene scene = Play("Skip", "Start", "Warrior");
+        scene.main.isTransitioning = true;
+        Click(scene, place);
+        Assert.Equal("game", Location(scene));
+        // Once the transition ends the same click travels.
+        scene.main.isTransitioning = false;
+        Click(scene, place);
+        Assert.Equal(place.ToLower(), Location(scene));
+        // The way back is guarded too.
+        scene.main.isTransitioning = true;
+        Click(scene, "Town");
+        Assert.Equal(place.ToLower(), Location(scene));
     }
 
     [Fact]
@@ -197,6 +256,12 @@
         Click(scene, "Escape");
         Assert.Equal("battle", Location(scene));
         Assert.Equal(10, scene.main.playerHealth);
+        scene = Battle();
+        Random.InitState(0);
+        Click(scene, "Escape");
+        // Without the curse the same failed escape costs only 1: 12 to 11.
+        Assert.Equal("battle", Location(scene));
+        Assert.Equal(11, scene.main.playerHealth);
     }
 
     [Fact]
@@ -213,6 +278,18 @@
         // Sleep and Meditate refill both bars; with the curse check they cost 5 coins, 7 to 2.
         Assert.Equal(new[] { 12, 12, 2 }, new[] { main.playerHealth, main.playerMana, main.playerCoins });
         Assert.False(main.isCursed);
+    }
+
+    [Fact]
+    public void EachPotionBoughtCostsThreeCoins()
+    {
+        Scene scene = Play("Skip", "Start", "Warrior", "Shop", "Buy", "Buy", "Buy");
+        Game_Main_Controller main = scene.main;
+        // Three potions at 3 coins each: 10 to 1, potions 1 to 4.
+        Assert.Equal(new[] { 1, 4 }, new[] { main.playerCoins, main.playerPotions });
+        Click(scene, "Buy");
+        // The 1 coin left buys nothing.
+        Assert.Equal(new[] { 1, 4 }, new[] { main.playerCoins, main.playerPotions });
     }
 
     [Fact]
@@ -232,6 +309,16 @@
     }
 
     [Fact]
+    public void DrinkWithoutPotionsChangesNothing()
+    {
+        Scene scene = Play("Skip", "Start", "Warrior");
+        scene.main.playerHealth = 5;
+        Click(scene, "Drink", "Drink");
+        // The first drink heals 5 to 8 with the only potion; the second has none to drink.
+        Assert.Equal(new[] { 8, 0 }, new[] { scene.main.playerHealth, scene.main.playerPotions });
+    }
+
+    [Fact]
     public void AStatPointRaisesTheNamedStat()
     {
         Scene scene = Play("Skip", "Start", "Warrior");
@@ -239,6 +326,27 @@
         Click(scene, "Intelligence");
         Assert.Equal(new[] { 2, 0 }, new[] { scene.main.intelligence, scene.main.statPoints });
         Assert.Contains("INT 2", scene.main.statsText.text);
+    }
+
+    [Theory]
+    [InlineData("Strength")]
+    [InlineData("Dexterity")]
+    [InlineData("Constitution")]
+    [InlineData("Intelligence")]
+    public void EachStatButtonSpendsOnePointOnItsStat(string name)
+    {
+        Scene scene = Play("Skip", "Start", "Warrior");
+        Game_Main_Controller main = scene.main;
+        int before = Stat(main, name);
+        Click(scene, name);
+        // Without points the click changes nothing.
+        Assert.Equal(new[] { before, 0 }, new[] { Stat(main, name), main.statPoints });
+        main.statPoints = 2;
+        Click(scene, name, name);
+        // Two points raise the stat twice and are both spent.
+        Assert.Equal(new[] { before + 2, 0 }, new[] { Stat(main, name), main.statPoints });
+        Click(scene, name);
+        Assert.Equal(new[] { before + 2, 0 }, new[] { Stat(main, name), main.statPoints });
     }
 
     [Fact]
@@ -288,6 +396,16 @@
         // At 2 by 1 each row keeps source pixels 0 and 2, each stretched over two columns and both
         // rows.
         Assert.Equal(new[] { 0, 0, 2, 2, 0, 0, 2, 2 }, dest.pixels);
+        pixel.horizontalResolution = 4;
+        pixel.verticalResolution = 2;
+        pixel.OnRenderImage(source, dest);
+        // At the full 4 by 2 every block is one pixel, so the source comes through unchanged.
+        Assert.Equal(source.pixels, dest.pixels);
+        pixel.horizontalResolution = 1;
+        pixel.verticalResolution = 1;
+        pixel.OnRenderImage(source, dest);
+        // At 1 by 1 a single block takes source pixel 0 everywhere.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, dest.pixels);
         pixel.horizontalResolution = 0;
         pixel.verticalResolution = 5000;
         pixel.OnRenderImage(source, dest);
